The scan tests only ever send documents to pocket 2. Every document in the hopper ends up in the same place, so nothing checks that the pocket chosen in the read handler decides where each document goes. A processor that ignored the pocket setting would still pass. We need a scan case that sends documents from one run to different pockets and checks each one's images in the pocket it was sent to. When image events go missing, the existing scan should also fail with a clear count mismatch, not an indexing exception.

The existing scan test loads two documents into a hopper and wires the handlers in order: powered up, then ready, then auto-feed. In the read handler it records the codeline and sets `pStkPocket` to 2 for every document, then accepts and processes it. After the flow stops it compares the images from `DocImageComplete` against `hopper.Bytes("pocket2", i, ...)`. It also checks that the hopper folder has no files left.

The routing constant is the weakness. Both documents get the same pocket, and pocket 2 is the only one named anywhere in the checks. So the test shows that documents get moved out of the hopper and that their images arrive intact. It cannot show that the pocket value is honoured per document. Suppose an implementation kept only the first `pStkPocket` it saw, or always used a fixed pocket that happens to be 2. It would produce exactly the files this test expects. Sorting documents is the main job of the code under test, and nothing checks it.

I want a second scan case with three documents, read in name order as doc0, doc1 and doc2. The read handler picks the pocket from the document's position in the run. Even-numbered reads go to pocket 1 and odd-numbered reads go to pocket 2, so doc0 and doc2 land in pocket 1 and doc1 in pocket 2. Three documents rather than two matter here. With two, an implementation that simply alternated pockets starting from pocket 1 would match the pattern. It would also match the pattern of one that switched pockets once and stayed. Pocket 1, then 2, then back to 1 needs the processor to switch pockets more than once.

I use the number of codelines already recorded as the read index. Each read adds exactly one codeline, so before the add `codelines.Count` is 0 for the first document, 1 for the second and 2 for the third. I set the pocket with an if/else that assigns the literals 1 and 2. I don't compute a value because the property's exact numeric type isn't obvious from here. A literal converts to any integral property type, while an int expression might not compile against a narrower one.

For the checks, the new case compares each document's front and rear images with `hopper.Bytes(pockets[i], i, ...)`, where `pockets` holds "pocket1", "pocket2", "pocket1". Going by the comment that documents are read in name order, the index passed to `Bytes` is probably the document's number, with the file looked up in the named pocket folder. For the existing test that reading agrees with both documents being in pocket2 at indices 0 and 1. If a document goes to the wrong pocket, its file is probably missing from the folder named for it, so the lookup fails. The codeline list pins down that all three documents were read, and in order. The empty `Directory.GetFiles(hopper.Folder)` check still confirms that nothing was left behind in the hopper.

I considered pulling the handler wiring out of the first test into a shared helper that both scans call. That would move the whole existing body into a new method and rewrite a test that is correct today just to reuse it. I'd rather keep the first test as it stands and give the new case its own subscriptions, with the same try/finally that unsubscribes every handler. These handlers are attached to `DocumentProcessorBase.CurrentDocumentProcessor`, which both tests share. A handler left attached from one test would act on the other test's run. The new case keeps the same 10-second wait on `FlowStopped`, and `Assert.True` still fails if the flow never stops.

A second, smaller gap sits in the first test's loop. It indexes `fronts[i]` and `rears[i]` for i of 0 and 1 without checking how many image events arrived. If `DocImageComplete` fired only once, the loop would throw an `ArgumentOutOfRangeException` at `fronts[1]`. That reports a list index, not a missing image. Count checks before the loop turn this into a plain assertion. Exactly 2 fronts and 2 rears are expected, so the same case fails with expected 2 and actual 1. This only tightens the test: every existing check stays, and a run that passes today with one image event per document still passes. The new case gets the same count checks, with 3 expected.

Take a processor that always stacks into pocket 2. Under the present tests it passes: both documents are expected in pocket2 and both are there. Under the new case it reads "C1111<A0001<", "C2222<A0002<" and "C3333<A0003<" correctly, so the codeline check passes. The image check then looks for document 0 in pocket1, finds it missing there, and the test fails. A correct processor puts doc0 and doc2 in pocket1 and doc1 in pocket2, and every byte comparison matches.

Some edge cases remain. The image handler assumes one `DocImageComplete` per document, arriving in read order, just as the existing test does. The new count checks make a broken version of that assumption visible rather than silent. The handler still copies the bytes out of the unmanaged buffers with the existing `Copy` helper inside the event. Those buffers probably belong to the processor only for the duration of that callback.

Nothing outside this test class changes. The shared processor, the `Hopper` type and the delegate types are used only in the ways the first test already uses them. The only new behaviour for anyone running the suite is one more scan case and clearer failures when image events go missing.

@@ -62,6 +62,9 @@
                 }
 
                 Assert.Equal(new[] { "C1234<A5678<", "C9999<A0001<" }, codelines);
+                // One image event per document; a missing one fails here, not as an index error.
+                Assert.Equal(2, fronts.Count);
+                Assert.Equal(2, rears.Count);
                 for (int i = 0; i < 2; i++)
                 {
                     // Byte-for-byte equal to the hopper's files, so the images arrive unchanged.
@@ -70,6 +73,71 @@
                 }
                 // GetFiles does not list subfolders. An empty result means every document was
                 // moved into its pocket.
+                Assert.Empty(Directory.GetFiles(hopper.Folder));
+            }
+        }
+
+        [Fact]
+        public void ScanSortsEachDocumentIntoItsChosenPocket()
+        {
+            // Three documents, read in name order: doc0, doc1 and then doc2. Even-numbered reads
+            // go to pocket 1 and odd-numbered reads to pocket 2, so the pocket changes each time.
+            using (var hopper = new Hopper("C1111<A0001<", "C2222<A0002<", "C3333<A0003<"))
+            {
+                var docproc = DocumentProcessorBase.CurrentDocumentProcessor;
+                var codelines = new List<string>();
+                var fronts = new List<byte[]>();
+                var rears = new List<byte[]>();
+                var stopped = new ManualResetEvent(false);
+                PoweredUpDelegate poweredUp = d => docproc.GoReadyToProcess();
+                ReadyToProcessDelegate ready = d => docproc.FlowStart(FlowMode.AutoFeed);
+                DocReadCompleteDelegate read = d =>
+                {
+                    // codelines.Count is the number of this read, counted from 0.
+                    if (codelines.Count % 2 == 0)
+                        docproc.pStkPocket = 1;
+                    else
+                        docproc.pStkPocket = 2;
+                    codelines.Add(docproc.rRdr1CodeLine);
+                    docproc.pAppDocDIN = docproc.rRdrDocId;
+                    docproc.DocAccept();
+                    docproc.DocProcess();
+                };
+                DocImageCompleteDelegate images = d =>
+                {
+                    fronts.Add(Copy(docproc.img1FrontPtr, docproc.img1FrontSize));
+                    rears.Add(Copy(docproc.img1RearPtr, docproc.img1RearSize));
+                };
+                FlowStoppedDelegate flowStopped = d => stopped.Set();
+                docproc.PoweredUp += poweredUp;
+                docproc.ReadyToProcess += ready;
+                docproc.DocReadComplete += read;
+                docproc.DocImageComplete += images;
+                docproc.FlowStopped += flowStopped;
+                try
+                {
+                    docproc.PowerUp();
+                    Assert.True(stopped.WaitOne(10000));
+                }
+                finally
+                {
+                    docproc.PoweredUp -= poweredUp;
+                    docproc.ReadyToProcess -= ready;
+                    docproc.DocReadComplete -= read;
+                    docproc.DocImageComplete -= images;
+                    docproc.FlowStopped -= flowStopped;
+                }
+
+                Assert.Equal(new[] { "C1111<A0001<", "C2222<A0002<", "C3333<A0003<" }, codelines);
+                Assert.Equal(3, fronts.Count);
+                Assert.Equal(3, rears.Count);
+                var pockets = new[] { "pocket1", "pocket2", "pocket1" };
+                for (int i = 0; i < 3; i++)
+                {
+                    // Each document's images are compared with the files in the pocket it was sent to.
+                    Assert.Equal(hopper.Bytes(pockets[i], i, "front"), fronts[i]);
+                    Assert.Equal(hopper.Bytes(pockets[i], i, "rear"), rears[i]);
+                }
                 Assert.Empty(Directory.GetFiles(hopper.Folder));
             }
         }
